When the current program cannot be saved on the host, a program that was successfully read from the hearing aids is lost to the caller. A successful program switch likewise ends in an exception, and nobody is told the program changed. A failed save should not hide what the hearing aids are actually doing. The result should still come through, and the failed save should be traceable in the log.

Two paths here talk to the hearing aids and then store the program under CurrentProgramId through SetConfiguration. In both, the store call is awaited without protection between the Bluetooth result and its delivery. If it throws, GetCurrentProgramIdAsync never reaches its return, although the side has just answered. In WriteAsync it is worse: the hearing aids have already switched, yet ProgramChangedByUser is not raised and the caller gets an exception instead of true.

Take a host whose stored program is 1 and whose connected hearing aids are on 3, with a store that refuses writes. Today, reading throws the storage exception and the 3 is gone. Writing program 4 logs that it was written, then throws, so the hearing aids play 4 while the app still believes in the earlier program. With the change the read gives 3, and the write raises the event with program 4 and returns true. In both cases a warning carries the exception and the program number or name.

The stored value only serves as the answer for a side that is not connected, so it is secondary to the live result. I therefore put the store call in one private method that catches the failure and logs it, and use it from both paths. Moving the store call after the event would only help handlers in WriteAsync: the caller would still get an exception for a switch that took place. Returning false would be wrong too, because the program listing passes WriteAsync to a helper together with an error display, and would probably show an error for a working switch. Catching around the whole methods would be too wide, since it would also swallow Bluetooth failures, which callers must keep seeing.

The catch takes Exception because the kinds of failure depend on the configuration service, and none of them changes what the hearing aids do. Cancellation is not swallowed by this: the token goes to the Bluetooth calls, which stay outside the guarded method, and SetConfiguration receives none. One consequence remains. After a failed save, a disconnected read still gives the older stored program, 1 in the example, until a later save succeeds. That is the case today as well, but the class summary promises the program last read or written, so it has to speak of the one last kept. The summary of WriteAsync also has to say that a failed save does not undo the success. I keep the order of storing before raising the event, so handlers that look at the stored value find it updated whenever the save works.

Tests should use a configuration service whose SetConfiguration throws. They should pin that a connected read returns the program from the hearing aids, and that a successful write returns true and raises ProgramChangedByUser exactly once with the new program and the master side. A write that the hearing aids do not accept should still return false, with nothing stored and no event. A failing Bluetooth read should still reach the caller.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The programs the host keeps (list and stored values) and the program of the hearing aids:
-    /// read from a connected side, else the one last read or written.
+    /// read from a connected side, else the one last kept.
     /// </summary>
     internal class ProgramService : BaseService, IProgramService
     {
@@ -53,7 +53,7 @@
             }
 
             var programId = await BleHearingSystem.Program().GetAsync(side, cancellationToken);
-            await _configurationService.SetConfiguration(InternalConfigurationKeys.CurrentProgramId, programId);
+            await KeepProgramIdAsync(programId);
             return programId;
         }
 
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Switches both sides over Bluetooth (the acoustic link has no program switch); on success
-        /// the program is kept and ProgramChangedByUser is raised.
+        /// the program is kept and ProgramChangedByUser is raised. The switch counts as successful
+        /// even when the program could not be kept.
         /// </summary>
         public async Task<bool> WriteAsync(ProgramId programId, CancellationToken cancellationToken)
         {
@@ -69,11 +70,27 @@
             Logger.LogInformation($"WriteAsync(), program {programId} written: {isWritten}");
             if (isWritten)
             {
-                await _configurationService.SetConfiguration(InternalConfigurationKeys.CurrentProgramId, programId);
+                await KeepProgramIdAsync(programId);
                 ProgramChangedByUser?.Invoke(this, new ProgramInfoChangedArgs { ProgramId = programId, Side = HearingSystemProvider.MasterSide });
             }
 
             return isWritten;
         }
+
+        /// <summary>
+        /// Keeps the program for the time no side is connected. A failure is only logged: the hearing
+        /// aids already run the program, so it must not hide the result of the read or write.
+        /// </summary>
+        private async Task KeepProgramIdAsync(ProgramId programId)
+        {
+            try
+            {
+                await _configurationService.SetConfiguration(InternalConfigurationKeys.CurrentProgramId, programId);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(exception, $"KeepProgramIdAsync(), program {programId} could not be kept, the one kept before stays in use while disconnected");
+            }
+        }
     }
 }
